A story line that cannot be shown properly leaves the dialogue panel in a mixed state. If the face or name entry for a line is missing or malformed, the panel has already taken the new talk text and given up its old model by the time it fails. On line 4 of story 5, a guide hero that cannot be created makes the call throw before the panel is refreshed. A bad entry should still raise its error but leave the previous line intact, and a failed hero should neither throw nor play its spawn effect. Valid lines must look as they do now.

SetDialogue mixes reading the story line with changing the panel. It assigns ts.talk[index] to m_content straight away, returns the previous model to the pool, and only then looks at ts.face[index], ts.name[index] and the resource name inside the face entry. Each of those later reads can throw, and by then part of the panel already belongs to the new line while the rest belongs to the old one.

Take a panel showing "Welcome" from Mage with a model, and a next line with talk "Hold the line", name "Guard" and face "ab". Today the content becomes "Hold the line", the model is recycled, the name becomes "Guard", the model parent is activated, and then Substring(3) throws because the entry has only two characters. The player is left with new text, an empty model slot and no refresh of the widgets. With the new order the same Substring call throws before any label or model is touched, so "Welcome", Mage and the model all stay.

A name list that is one entry too short is worse to look at. With face "abcModel_X" the present code writes the new talk text, recycles the model, and fails on ts.name[index], so the new words stand beside the old speaker's name. That is a wrong attribution, not just a missing picture. Reading the name up front turns it into a failure that leaves the panel as it was.

So I gather talk, speaker and FXname into locals first and write to the widgets afterwards. I considered swallowing the bad entry and showing the line without a model, but that would hide broken story data and change what callers get: the documented contract is that a bad entry throws. The error stays; only the damage it does to the panel goes away.

One detail must survive the move. When the face is "0" the present code never reads ts.name[index] at all; it uses GameManager.uInfo.name. A story whose name list is short at such a line works today, so I must not read the name eagerly. The same applies in the other direction: GameManager.uInfo.name is needed only for a "0" face or a speaker called "player", and I keep it inside those two cases so that a normally named speaker does not start to depend on it. The summary comment claims index has to be in range for all three lists, which is stricter than the code, so I correct it while describing the new guarantee.

FXname can double as the marker for whether there is a model. It stays null for a "0" face and is otherwise the result of Substring(3), which is never null. A face of exactly three characters gives an empty string, and that still goes down the model path as it does today. Testing for null rather than for an empty string keeps that case unchanged.

The second half of the problem is the guide hero. The code checks hero before setting isFirstAttack, so it already allows for CreateSingleHero returning nothing. It then fetches FX_spawner_effect regardless and reads hero.gameObject.transform.position when the effect exists. With id 5, index 4, no hero and an available effect, that dereference throws a NullReferenceException. The effect has already been taken from the pool by then and is never given a position.

The effect exists to mark where the hero appears, so it belongs inside the hero check. With no hero, nothing is fetched and nothing throws; with a hero, isFirstAttack is set, the effect is fetched and it is moved to the hero's position exactly as before. An alternative is to place the effect at the intended spawn point even without a hero, but a flash with nobody stepping out of it would mislead the player more than showing nothing.

The exception also costs the panel its refresh, because the toggling of m_Bg, m_content and m_name comes after the spawn block. I move those toggles ahead of it. The panel is then finished before the battle scene is involved, so even a hero that lacks a Controller, which still throws, cannot leave the widgets unrefreshed. The refresh touches only those three widgets and the spawn lines use none of them, so swapping the two should make no difference on a good line; both still happen within the same call.

For callers the signature is the same, and DialogueView keeps calling SetDialogue(dialogId, index) on its Left and Right items. What they could notice is limited to the failing cases: a bad entry leaves the old line up, and a failed guide hero no longer raises an exception out of the call. I leave the recycling of the old model before fetching the next one alone, since holding two at once would go against the comment that Model holds at most one.

A test should pin the panel after a throwing line: with face "ab", and separately with a short name list, the content text, name text and model must equal those of the previous line. It should also check that a "0" face with no matching name entry still shows the player's name with the model parent hidden, and that "player" still resolves to that name. For story 5 at index 4, a null hero should give no exception and no effect, and a real hero should give an effect at its position.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// ts.talk, ts.face and ts.name are read as parallel lists, so index must be in range for all
-    /// three.
+    /// ts.talk, ts.face and ts.name are read as parallel lists, so index must be in range for talk
+    /// and face, and for name too unless the face is "0". The entries are read before the panel
+    /// changes, so a bad one throws with the previous line still in place.
     /// </summary>
     public void SetDialogue(int id, int index)
     {
@@ -39,29 +40,39 @@
         {
             Awake();
         }
-        m_content.text = ts.talk[index];
+        string talk = ts.talk[index];
+        string face = ts.face[index];
+        string speaker;
+        // Stays null when the line has no model.
+        string FXname = null;
+        // A face of "0" means no model: the panel shows the player's name and hides the model
+        // parent. The name entry is not read in that case.
+        if (face == "0")
+        {
+            speaker = GameManager.uInfo.name;
+        }
+        else
+        {
+            speaker = ts.name[index];
+            if (speaker == "player")
+            {
+                speaker = GameManager.uInfo.name;
+            }
+            // The first three characters of the face entry are dropped to get the resource name,
+            // so "abcModel_X" loads "Model_X". Shorter entries make Substring throw.
+            FXname = face.Substring(3);
+        }
+        m_content.text = talk;
+        m_name.text = speaker;
         // The previous model goes back to the pool first, so Model holds at most one model.
         if (null != m_3dModel)
         { 
             PoolManager.instrance.RecycleResource(m_3dModel, false);
             m_3dModel = null;
         }
-        // A face of "0" means no model: the panel shows the player's name and hides the model
-        // parent.
-        if (ts.face[index] != "0")
+        if (FXname != null)
         {
-            if (ts.name[index] == "player")
-            {
-                m_name.text = GameManager.uInfo.name;
-            }
-            else
-            {
-                m_name.text = ts.name[index];
-            }
             m_modelParent.gameObject.SetActive(true);
-            // The first three characters of the face entry are dropped to get the resource name,
-            // so "abcModel_X" loads "Model_X". Shorter entries make Substring throw.
-            string FXname = ts.face[index].Substring(3);
             int layer = LayerMask.NameToLayer("UI");
             if (GuideManager.instance.OpenGuide)
             {
@@ -75,9 +86,16 @@
         }
         else
         {
-            m_name.text = GameManager.uInfo.name;
             m_modelParent.gameObject.SetActive(false);
         }
+        // Each pair of calls runs the widget's disable and enable handlers again, even when it was
+        // already active. This comes before the hero spawn, so a failed spawn cannot skip it.
+        m_Bg.SetActive(false);
+        m_Bg.SetActive(true);
+        m_content.enabled = false;
+        m_content.enabled = true;
+        m_name.gameObject.SetActive(false);
+        m_name.gameObject.SetActive(true);
 
         if(index == 4 && id == 5)
         {
@@ -87,24 +105,15 @@
                     if (hero)
                     {
                         hero.GetComponent<Controller>().isFirstAttack = true;
+                        // The effect marks where the hero appears, so without a hero there is none.
+                        GameObject findFx = PoolManager.instrance.GetResource("FX_spawner_effect", null, -1);
+                        if (findFx)
+                        {
+                            findFx.transform.position = hero.gameObject.transform.position;
+                        }
                     }
-                    GameObject findFx = PoolManager.instrance.GetResource("FX_spawner_effect", null, -1);
-                    if (findFx)
-                    {
-                        findFx.transform.position = hero.gameObject.transform.position;
-                    }
-                    hero = null;
-                    findFx = null;
            }
             Debug.Log("sss");
         }
-        // Each pair of calls runs the widget's disable and enable handlers again, even when it was
-        // already active.
-        m_Bg.SetActive(false);
-        m_Bg.SetActive(true);
-        m_content.enabled = false;
-        m_content.enabled = true;
-        m_name.gameObject.SetActive(false);
-        m_name.gameObject.SetActive(true);
     }
 }
